While a car is being dragged in the performance shop, the mouse both steers the camera and drops the car. Panning with the left button or rotating with the right one ends in a click when the button is let go, and that click finishes the car drag, so the car lands wherever it happens to be. Letting go after a left or right camera drag should leave the car drag running. A plain click with any button, submit, and a click that ends a middle button drag should keep finishing the drag as they do now.

The pointer click handler in this context makes no distinction between clicks. It checks that Handler is a CarDragMenu, calls FinishDrag and marks the event used. Its own comment says that any mouse button finishes the drag. Nothing in it asks how the press that led to the click was spent, and that is where the trouble starts.

The same context also takes pointer drags. There the left button passes the negated delta to PointerMove and the right button passes it to PointerRotate, each followed by eventData.Use. So one press can mean two things: hold and move to steer the camera, or tap to put the car down. The code reads both meanings out of a single press.

Unity's stock input modules make this overlap real. When a button goes up, they raise a click if the object that took the press is still the one under the pointer, and they only drop the click for a drag when the drag target differs from the press target. Here one context receives both, so the target is probably the same object and the click follows the drag.

Marking the drag events used does not help. The used flag belongs to each dispatch and is reset before the next one, and the click handler does not look at it anyway. The player pans to see a free spot, lets go of the button, and FinishDrag runs before they have chosen anywhere.

Take a left press that moves 10 pixels to the right. Today the drag handler receives a delta of (10, 0), calls PointerMove with (-10, 0) and uses the event. On release the click arrives with button Left and dragging still true, and FinishDrag is called. With the new check the camera part is identical, but the click is recognised as the end of a camera drag, is marked used, and FinishDrag is not called.

Now take a press and release that stays within the event system's drag threshold. The dragging flag stays false, so the check does not match and the click goes on to FinishDrag, exactly as at present. That holds for left, right and middle alike. I do not want to narrow plain clicks to the left button, because the present comment states that any button is meant to work.

The signal I rely on is PointerEventData.dragging. The stock modules set it once the pointer has passed the threshold and clear it only after the click has been raised, so it is still true in the click handler. It also stays true if the pointer wanders off and comes back to where it started, which comparing the press position with the release position would get wrong.

The other option is to remember in the drag handler that the camera was moved and consult that on click. That needs a reliable moment to forget it. If the button is released over something else, no click arrives and the memory survives into the next press, where it would swallow a genuine click. The event already carries the state for its own press, so a field in the context would only add a way to go stale.

Which buttons count matters too. Only left and right steer the camera; the drag handler leaves events from other buttons unused. A middle button drag moves nothing, so its release has no camera gesture to belong to, and I leave it finishing the car drag as it does today. For that, the click handler has to know the same set of buttons as the drag handler, so I put the set in one small predicate that both consult.

With that predicate in place, the drag handler leaves early for any other button, then chooses between PointerMove and PointerRotate and uses the event once. Left still pans, right still rotates, the sign of the delta is unchanged, and the middle button still leaves the event unused. I keep the camera lookup through PerformanceShopGameMode.Current as it is, because it has no bearing on this problem.

The swallowed click is still marked used. The press has done its work by steering the camera, and leaving its click unused would invite something further along to treat it as a fresh click. This check runs ahead of the Handler test, so with some other handler type the release would be used where today it is not. CarDragMenu is declared against this context type, so that case is probably only theoretical.

Submit and click currently repeat the same three steps: check Handler, call FinishDrag, use the event. I let both go through one private method, so the click handler is left with only the decision it needs to make. Submit still calls its base first and then does the same work in the same order. It has no drag to confuse it with, so it gets no extra condition, and pressing submit while the mouse is steering the camera still puts the car down.

Two edges are worth accepting knowingly. If the camera is null, a left or right drag moves nothing, yet its release is still ignored; the player made a drag gesture, and dropping the car would be the more surprising answer. And a left tap made while the right button is rotating usually carries its own dragging flag, which is false, so it should still finish the drag as a deliberate click. What still has to be checked is whether the game's own input module, if it replaces the stock one, keeps dragging set until the click has been sent.

A test should feed the click handler event data directly. Left and right with dragging true must leave FinishDrag uncalled and the event used; the same buttons with dragging false must call it once. Middle must call it in both states, and submit must keep calling it. On the drag side, a delta of (10, 0) should still give (-10, 0) to PointerMove for left and to PointerRotate for right. The header and the handler comments also need to change, since they describe every click as finishing the drag.

@@ -1,6 +1,8 @@
 /*
- * Input context for CarDragMenu. Submit and pointer click finish the drag, while cancel and back
- * abandon it and hide the menu. Alternative menu 2 stores the vehicle in the inventory. Tab
+ * Input context for CarDragMenu. Submit and a plain pointer click finish the drag, while cancel and
+ * back abandon it and hide the menu. Letting go of the mouse after panning or rotating the camera is
+ * not a plain click and leaves the car drag running.
+ * Alternative menu 2 stores the vehicle in the inventory. Tab
  * next/previous jump between dockable buildings through the current game mode's
  * PerformanceShopQuickNavModule. Primary move, secondary move, zoom and pointer drag steer the
  * free roam club camera. Events that reach their action are marked used through eventData.Use, and
@@ -52,6 +54,15 @@
 		{
 			base._OnSubmit (eventData);
 
+			_FinishCarDrag (eventData);
+		}
+
+		/// <summary>
+		/// Shared by submit and pointer click. Puts the car down and marks the event used. When
+		/// Handler is not a CarDragMenu, nothing happens and the event is left as it is.
+		/// </summary>
+		private void 						_FinishCarDrag (BaseEventData eventData)
+		{
 			if(!(Handler is CarDragMenu))
 				return;
 
@@ -145,6 +156,27 @@
 			eventData.Use();
 		}
 
+		/// <summary>
+		/// The mouse buttons that steer the camera while held and moved: left pans, right rotates.
+		/// Both the drag and the click handling rely on this, so that they agree on which presses
+		/// belong to the camera.
+		/// </summary>
+		private static bool 				_IsCameraButton (PointerEventData.InputButton button)
+		{
+			return button == PointerEventData.InputButton.Left
+				|| button == PointerEventData.InputButton.Right;
+		}
+
+		/// <summary>
+		/// True for the click that is raised when a camera button is let go after a drag. The
+		/// dragging flag is set once the pointer passes the drag threshold and is only cleared after
+		/// the click has been sent, so it still tells the two kinds of click apart here.
+		/// </summary>
+		private static bool 				_IsCameraDragRelease (PointerEventData eventData)
+		{
+			return eventData.dragging && _IsCameraButton (eventData.button);
+		}
+
 		protected override void 			_OnSecondaryMove (AxisEventData eventData)
 		{
 			base._OnSecondaryMove (eventData);
@@ -180,22 +212,27 @@
 		}
 
 		/// <summary>
-		/// Base handling is not called here, and any mouse button finishes the drag.
+		/// Base handling is not called here, and a plain click with any mouse button finishes the
+		/// drag. The click that comes from letting go of a button after panning or rotating the
+		/// camera belongs to the camera: it is marked used, and the car stays in the player's hands.
 		/// </summary>
 		protected override void 			_OnPointerClick (PointerEventData eventData)
 		{
-			if(!(Handler is CarDragMenu))
-				return;
-
-			(Handler as CarDragMenu).FinishDrag();
-
-			eventData.Use();
+			if (_IsCameraDragRelease (eventData))
+			{
+				eventData.Use();
+				return;
+			}
+
+			_FinishCarDrag (eventData);
 		}
 
 		/// <summary>
 		/// Reads the camera straight from PerformanceShopGameMode.Current. The delta is negated so
 		/// the camera moves against the pointer: dragging 10 pixels right passes (-10, 0). The left
 		/// button pans and the right button rotates. Other buttons leave the event unused.
+		/// Letting go of either camera button afterwards also raises a click, which _OnPointerClick
+		/// ignores so that steering the camera never puts the car down.
 		/// </summary>
 		protected override void 			_OnDrag (PointerEventData eventData)
 		{
@@ -206,17 +243,15 @@
 			if (clubCameraFreeRoam == null)
 				return;
 
+			if (!_IsCameraButton (eventData.button))
+				return;
+
 			if (eventData.button == PointerEventData.InputButton.Left)
-			{
 				clubCameraFreeRoam.PointerMove(-eventData.delta);
-				eventData.Use();
-			}
-
-			if (eventData.button == PointerEventData.InputButton.Right)
-			{
+			else
 				clubCameraFreeRoam.PointerRotate(-eventData.delta);
-				eventData.Use();
-			}
+
+			eventData.Use();
 		}
 	}
 
